The import prompt's "always perform this action" checkbox writes the permanent preference the instant it is clicked. Three problems follow. If the user ticks it and then presses Cancel or closes the window, the preference stays on, even though everything else in the dialog was abandoned. Unticking the box also turns the preference on and shows the "can be undone" notice. A tick followed by an untick leaves it on too. The dialog should behave as one decision: nothing is stored until Import, and the notice appears only when the box is actually being ticked.

The dialog has two groups of state. The radio buttons and the checkbox state are read only in importButton_Click. There they are written back through SetPromptExtractContourGpsData and SetPromptExtractDalteNoData. That part is already transactional: Cancel, or closing the window by any other route, leaves Cancelled true and writes nothing. The checkbox click handler does not work that way. Each time alwaysPerformActionCheckBox_Click fires, it reads DebugSettingsEnabled. If that is off, it calls SetDebugSettingsEnabled(true) straight away and shows the notice. It never looks at whether the box is now ticked or unticked.

Three things go wrong because of this. First, a user who ticks the box, reads the notice and then thinks better of it and cancels has still changed the stored preference permanently. That contradicts the header comment, which treats Cancel as leaving things alone. Second, the handler runs on every click, so unticking the box, for example when it starts ticked, switches the preference on. Third, tick followed by untick before Import still leaves the preference on, while SetPromptExtractDalteNoData receives false. The two settings then disagree.

Here is an example. Assume the preference is off when the dialog opens. The user ticks the box, sees the notice, then presses Cancel. Today the preference ends up on and Cancelled is true. After the change the preference stays off and Cancelled is true. A second case: the user ticks, unticks, picks the extract option and presses Import. Today the preference ends up on, the contour setting gets true and the checkbox setting gets false. After the change the preference stays off, and the other two writes are unchanged.

I want the checkbox to behave like the radio buttons. Its effect should be staged and committed only by Import. I read DebugSettingsEnabled once in the constructor into a field, preferenceAlreadyEnabled, next to where the extract choice is already loaded. The click handler then stops touching settings entirely. It returns unless IsChecked is true. It also returns if the preference was already on or the notice has already been shown in this dialog, which a new noticeShown field tracks. Otherwise it shows the same notice with the same text and title. In importButton_Click, after the existing SetPromptExtractDalteNoData call, SetDebugSettingsEnabled(true) is called only if the box is still ticked and the preference was not already on.

One alternative the code suggests is to keep writing in the click handler and undo it in cancelButton_Click. That would miss the window being closed by the title bar. That route never reaches cancelButton_Click. It relies only on cancelled starting true. Undoing would also need the original value, which amounts to storing it anyway. Deferring the write covers every close route with no rollback logic. Another option is to re-read DebugSettingsEnabled on every click instead of caching it. Because nothing is written during the dialog's life, that value cannot change from inside the dialog, so reading it once is equivalent and clearer.

The handler never turns the preference off, and Import doesn't either. That matches today's behaviour, where the only write was to true, and the notice says undoing happens in the Preferences dialog. Leaving the box unticked therefore never clears an already-on preference. I compare IsChecked with true in the click handler rather than using .Value. The handler needs a plain yes or no about "being ticked now", and the comparison reads that directly. The existing IsChecked.Value reads in importButton_Click stay as they are, so their behaviour is unchanged.

If the XAML probably declares the checkbox unchecked by default, the usual path is a single tick, one notice, then Import. That sets the preference exactly as today, only slightly later. Repeated toggling shows the notice at most once per dialog. Today it could appear once per dialog too, but only because the first click had already written the setting.

The comments need to match. The file header must say that nothing reaches LayoutSettings before Import. The summary on the click handler currently describes turning the setting on during the click, which will no longer be true. I also add a short comment in cancelButton_Click saying there is nothing to roll back. The caller constructs the dialog and reads Cancelled and ExtractData. Neither changes meaning, and no public member is renamed.

A test should check four things. Ticking and then cancelling, or closing the window, leaves DebugSettingsEnabled off. Tick then untick then Import leaves it off. Tick then Import turns it on. With the preference already on, ticking shows no notice. Tests should also confirm that the Import path still writes the extract choice and the checkbox state exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Asks whether to extract data on import, pre-selecting the choice stored in LayoutSettings.
- * Import stores the chosen option and the checkbox state back into settings and closes; Cancel or
- * closing the window leaves Cancelled true. Callers read Cancelled and ExtractData after the
- * dialog closes.
+ * Nothing is written to LayoutSettings until Import is pressed: Import stores the chosen option,
+ * the checkbox state and, if the checkbox is still ticked, the permanent preference back into
+ * settings and closes. Cancel or closing the window leaves Cancelled true and settings untouched.
+ * Callers read Cancelled and ExtractData after the dialog closes.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,12 @@
         bool cancelled;
         bool extractData;
 
+        // Whether the permanent preference was already on when the dialog opened. Read once, since
+        // nothing in this dialog writes it before Import.
+        bool preferenceAlreadyEnabled;
+        // Set once the notice has been shown, so toggling the checkbox repeatedly shows it only once.
+        bool noticeShown;
+
         public bool Cancelled { get { return cancelled; } set { cancelled = value; } }
         public bool ExtractData { get { return extractData; } set { extractData = value; } }
 
@@ -31,6 +38,8 @@
             // cancellation.
             cancelled = true;
             extractData = LayoutSettings.Instance().PromptExtractContourGpsData();
+            preferenceAlreadyEnabled = LayoutSettings.Instance().DebugSettingsEnabled();
+            noticeShown = false;
 
             extractRadioButton.IsChecked = extractData;
             dontExtractRadioButton.IsChecked = !extractData;
@@ -39,18 +48,23 @@
 
 
         /// <summary>
-        /// If the setting read here is already on, the click does nothing; otherwise it turns that
-        /// setting on and shows the notice, so the notice appears only on the first switch.
+        /// Ticking the checkbox shows the notice, unless the setting read when the dialog opened is
+        /// already on or the notice has already been shown in this dialog. Unticking does nothing.
+        /// No setting is stored here; Import turns the setting on if the box is still ticked then.
         /// </summary>
         private void alwaysPerformActionCheckBox_Click(object sender, RoutedEventArgs e)
         {
-            bool alwaysExtractData = LayoutSettings.Instance().DebugSettingsEnabled();
-            if (alwaysExtractData == true)
+            if (alwaysPerformActionCheckBox.IsChecked != true)
             {
                 return;
             }
 
-            LayoutSettings.Instance().SetDebugSettingsEnabled(true);
+            if (preferenceAlreadyEnabled || noticeShown)
+            {
+                return;
+            }
+
+            noticeShown = true;
             LanvaVanMessageBox.Show("This preference can be undone from the Preferences dialog", "Permanently Extract Telemetry?");
         }
 
@@ -62,12 +76,20 @@
 
             LayoutSettings.Instance().SetPromptExtractContourGpsData(extractData);
             LayoutSettings.Instance().SetPromptExtractDalteNoData(alwaysPerformActionCheckBox.IsChecked.Value);
+
+            // The permanent preference is committed only here, so ticking the box and then
+            // cancelling or closing the window leaves it as it was.
+            if (alwaysPerformActionCheckBox.IsChecked.Value && !preferenceAlreadyEnabled)
+            {
+                LayoutSettings.Instance().SetDebugSettingsEnabled(true);
+            }
                                      
             Close();
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing has been written to LayoutSettings yet, so there is nothing to roll back.
             cancelled = true;
             Close();
         }
